The example host repeats the same plumbing throughout. Every line of output spells out the fully qualified console call. The case-ignoring enum parse is written out in full for the key, slot and check commands. Show tests whether the panel is open twice, and prints a panel row with the same line in two spots inside a long nested block. Any change to how output or parsing works today has to be made in every copy. I want the host to read more simply, with each of these written once. Every printed line, parsing rule, error message and the order of output must stay exactly as it is now.

The host reads commands from standard input and prints what a player would see. Its output goes through System.Console.WriteLine, qualified in full because a global Console class in the game shares the name. The comment above the read loop says so. That qualified call appears for the unknown-command message, for the "Cannot do that" message in the catch, and many times inside Show. Each copy carries the same workaround, and the reason for it is written only once, at the ReadLine.

I will route every output line through one small static local function, Print. It calls System.Console.WriteLine with the text it receives, so the qualified name appears once for writing. The ReadLine at the loop keeps its full name, and the comment above the loop stays true. Print writes exactly the same strings as before, so nothing a user reads changes. A local function fits this top-level program, because Show, Model and Name are already static local functions at the bottom of the file. Local functions can be called before their declaration, so Print can sit at the end with the others.

The second repetition is the enum parsing. The key command parses its first word and every following word with Enum.Parse<KeyCode>(…, true). The slot and check commands each call Enum.Parse<ItemCategory>(words[1], true). That is four spellings of one rule: names ignore case. A generic Parse<T> constrained to struct and Enum, calling Enum.Parse<T>(name, true), states the rule once.

It keeps the same exception behaviour. An unknown name still raises the ArgumentException that the catch filter lists, so "slot nonsense" still prints "Cannot do that:" with the runtime's message and the loop goes on. The comment at the key case says names ignore case, and that remains true.

Show evaluates TransmogUI.Panel?.activeSelf == true twice, once to print "Window: open" or "Window: closed" and once to decide whether to list the panel's children. Between two calls in one method nothing can change the panel, so the two reads always agree. Holding the result in a local named open says that directly.

The body of that if is the longest piece of Show. It walks the panel's children, groups them into rows that start at each child named "Image", and prints a row with System.Console.WriteLine("  " + string.Join("  ", parts)). It does this both when an icon arrives and the row so far is not empty, and once more after the loop. I will move that block into its own static local function, ShowPanel, and give the row printing a helper, PrintRow. PrintRow prints a row and clears it. Show then reads as a short list of sections: window state, panel, inventory, models, messages.

I considered a different shape for ShowPanel. It would collect all rows into a list of lists and print them at the end, which would remove the explicit flush altogether. That changes behaviour in a case the host does reach. If an "Image" child has no Image component, GetComponent returns null and the sprite access throws a NullReferenceException. The catch in the loop handles that exception and prints "Cannot do that".

Today the rows before the failing child are already printed when that happens. With buffering they would vanish. Streaming through PrintRow keeps the old order of output even in that failure, so I prefer it.

The clear inside PrintRow also runs after the final row, where it has no effect because the list is not used again. It does not alter what is printed.

Edge cases in the panel grouping must stay exact. The count check means a panel whose first child is an icon does not print an empty line first. I keep that condition, rows-so-far not empty, on the same test of child.name == "Image".

A panel with no children still prints one line of two spaces. The final PrintRow runs on an empty list, just as the original unconditional WriteLine did.

The order of the branches is unchanged: Toggle first, then the "Image" name, then a non-empty Text. A child named "Image" that carries a Toggle still prints as a box and still starts a new row, because the row test comes before the branches as it does now. I move the comment about one line for the title, the instructions and the X to ShowPanel. I keep the comment about the count check next to the check itself.

Two worked examples. First, "key equals leftalt". The current lines give released = KeyCode.Equals and held = [KeyCode.LeftAlt] through Enum.Parse with ignoreCase true. The new lines give the same values through Parse<KeyCode>, which makes the identical call. Second, a panel whose children are a title text, an instructions text, an X text, then an Image with sprite "helmet_icon" followed by a Toggle that is on. The current code prints "Window: open". Then it prints a line joining the three texts with two spaces, and after the loop "  <helmet_icon>  [x]". The new code prints the first line from the open flag, the texts line from PrintRow when the Image arrives, and the icon line from the final PrintRow. The output is byte for byte the same.

Apart from the new helpers, the rest of Show changes only in its call. The inventory line, the player, ragdoll and other-character model lines, and the message lines swap System.Console.WriteLine for Print. Their interpolated strings, their conditions and the final MessageHud.m_shown.Clear() stay as they are. Model and Name are untouched.

The unknown-command branch still prints "Unknown command: …" and continues without running a frame. The catch still prints "Cannot do that: " followed by the message.

A test for this refactor would feed a fixed script of commands and compare the whole transcript before and after. The script should include an unknown command, a mis-cased key name, an invalid slot name, opening the window with the panel showing icons, and the inventory view. Identical transcripts pin down that the change is purely structural.

@@ -48,10 +48,10 @@
             case "close": InventoryGui.instance.Hide(); break;
             // For example "key equals leftalt" releases Equals while LeftAlt is held; names ignore
             // case, and the keys only reach the game in the frame run after the switch.
-            case "key": (released, held) = (Enum.Parse<KeyCode>(words[1], true), words[2..].Select(k => Enum.Parse<KeyCode>(k, true)).ToArray()); break;
+            case "key": (released, held) = (Parse<KeyCode>(words[1]), words[2..].Select(k => Parse<KeyCode>(k)).ToArray()); break;
             case "click": Host.Click(int.Parse(words[1]), int.Parse(words[2])); break;
-            case "slot": Host.ClickSlot(Enum.Parse<ItemCategory>(words[1], true)); break;
-            case "check": Host.Check(Enum.Parse<ItemCategory>(words[1], true)); break;
+            case "slot": Host.ClickSlot(Parse<ItemCategory>(words[1])); break;
+            case "check": Host.Check(Parse<ItemCategory>(words[1])); break;
             case "x": Host.ClickClose(); break;
             // The rest of the line is joined with single spaces, so a value such as "LeftAlt +
             // Equals" survives the split into words.
@@ -63,7 +63,7 @@
             case "relog": Host.Spawn(words.Length > 1 ? words[1] : Host.Player.name); break;
             case "other": Host.EquipOther(words[1]); break;
             // An unknown command runs no frame and prints nothing else.
-            default: System.Console.WriteLine($"Unknown command: {words[0]}"); continue;
+            default: Print($"Unknown command: {words[0]}"); continue;
         }
 
         // Each command is followed by one frame of the game.
@@ -74,7 +74,7 @@
     {
         // A missing word, an unknown name or a number that cannot be parsed lands here and the
         // loop goes on; any other exception ends the program.
-        System.Console.WriteLine($"Cannot do that: {e.Message}");
+        Print($"Cannot do that: {e.Message}");
     }
 }
 
@@ -83,64 +83,77 @@
 
 static void Show()
 {
-    System.Console.WriteLine(TransmogUI.Panel?.activeSelf == true ? "Window: open" : "Window: closed");
-    if (TransmogUI.Panel?.activeSelf == true)
+    var open = TransmogUI.Panel?.activeSelf == true;
+    Print(open ? "Window: open" : "Window: closed");
+    if (open)
     {
-        // One line for the title, the instructions and the X, then one a slot, from its icon on.
-        var parts = new List<string>();
-        foreach (var child in TransmogUI.Panel.transform.children.Select(t => t.gameObject))
-        {
-            // The count check keeps a panel whose first child is an icon from printing an empty
-            // line.
-            if (child.name == "Image" && parts.Count > 0)
-            {
-                System.Console.WriteLine("  " + string.Join("  ", parts));
-                parts.Clear();
-            }
-
-            if (child.GetComponent<Toggle>() is { } toggle)
-            {
-                parts.Add(toggle.isOn ? "[x]" : "[ ]");
-            }
-            else if (child.name == "Image")
-            {
-                parts.Add($"<{child.GetComponent<Image>().sprite?.name ?? "no icon"}>");
-            }
-            else if (child.GetComponent<Text>() is { text: not "" } text)
-            {
-                parts.Add(text.text);
-            }
-        }
-
-        System.Console.WriteLine("  " + string.Join("  ", parts));
+        ShowPanel();
     }
 
     if (InventoryGui.IsVisible())
     {
         // An item in column 1 of row 0 with variant 2 prints as "1 0 name v2"; variant 0 adds
         // nothing.
-        System.Console.WriteLine("Inventory: " + string.Join(", ", Host.Player.GetInventory().m_inventory
+        Print("Inventory: " + string.Join(", ", Host.Player.GetInventory().m_inventory
             .Select(i => $"{i.m_gridPos.x} {i.m_gridPos.y} {i.m_dropPrefab.name}{(i.m_variant > 0 ? $" v{i.m_variant}" : "")}")));
     }
 
-    System.Console.WriteLine($"{Host.Player.name}: {Model(Host.Player.m_visEquipment)}");
+    Print($"{Host.Player.name}: {Model(Host.Player.m_visEquipment)}");
     if (Host.Ragdoll != null)
     {
-        System.Console.WriteLine($"Ragdoll: {Model(Host.Ragdoll)}");
+        Print($"Ragdoll: {Model(Host.Ragdoll)}");
     }
 
     if (Host.Other != null)
     {
-        System.Console.WriteLine($"{Host.Other.name}: {Model(Host.Other.m_visEquipment)}");
+        Print($"{Host.Other.name}: {Model(Host.Other.m_visEquipment)}");
     }
 
     foreach (var message in MessageHud.m_shown)
     {
-        System.Console.WriteLine($"Message: {message}");
+        Print($"Message: {message}");
     }
 
     // Cleared so that each message is printed once.
     MessageHud.m_shown.Clear();
+}
+
+// One line for the title, the instructions and the X, then one a slot, from its icon on. Rows are
+// printed as they end, so those before a child that fails are still shown.
+static void ShowPanel()
+{
+    var parts = new List<string>();
+    foreach (var child in TransmogUI.Panel.transform.children.Select(t => t.gameObject))
+    {
+        // The count check keeps a panel whose first child is an icon from printing an empty
+        // line.
+        if (child.name == "Image" && parts.Count > 0)
+        {
+            PrintRow(parts);
+        }
+
+        if (child.GetComponent<Toggle>() is { } toggle)
+        {
+            parts.Add(toggle.isOn ? "[x]" : "[ ]");
+        }
+        else if (child.name == "Image")
+        {
+            parts.Add($"<{child.GetComponent<Image>().sprite?.name ?? "no icon"}>");
+        }
+        else if (child.GetComponent<Text>() is { text: not "" } text)
+        {
+            parts.Add(text.text);
+        }
+    }
+
+    PrintRow(parts);
+}
+
+// Prints one indented row of the panel and empties it for the next.
+static void PrintRow(List<string> parts)
+{
+    Print("  " + string.Join("  ", parts));
+    parts.Clear();
 }
 
 static string Model(VisEquipment v) =>
@@ -150,3 +163,9 @@
 
 // A hash with no registered prefab prints as its number.
 static string Name(int hash) => hash == 0 ? "-" : ZNetScene.instance.GetPrefab(hash)?.name ?? hash.ToString();
+
+// Every line of output goes through here, so the full name of System.Console is written once.
+static void Print(string text) => System.Console.WriteLine(text);
+
+// Names of keys and slots ignore case; an unknown name throws an ArgumentException.
+static T Parse<T>(string name) where T : struct, Enum => Enum.Parse<T>(name, true);
